The message pool always starts with the same number of messages and grows by one whenever every message is in use, with no ceiling. If messages are never handed back, it keeps growing and nothing signals it. Callers should be able to choose the starting size and a maximum when they create the pool. At the maximum, a request should return false with a null message, and the pool should report its limit and how many requests it has refused. A starting size below one, or a maximum below the starting size, should be rejected. Creating the pool without arguments must behave as today.

PopMessage returns a bool and hands the message back through an out parameter, so its signature already promises that a request can fail. In practice an empty IDLE queue never produces that failure. The exception from the empty queue leads to IncreasePool, which computes the next index from MessagePool.Count, inserts a fresh message there and enqueues the index as idle. Nothing in that path asks whether the pool is already large enough, so the caller always gets another object.

That is comfortable for short bursts and bad for a leak. A pool exists to keep allocations bounded, and this one turns into a plain allocator as soon as messages stop coming back. If some listener holds on to messages or a code path forgets to return them, the list grows by one for each further request. The game keeps running, memory creeps up, and the pool gives no hint that anything is wrong.

The starting size is the second half of the same gap. CreateMessagePool uses DEFAULT_POOL_SIZE for both queue capacities, for the list capacity and for the loop that fills the pool, and that field is a protected readonly 30. A small scene cannot ask for fewer and a busy one cannot warm up more. A ceiling without a choice of starting size would be awkward too, because any limit under 30 would contradict the pool before the first request.

I therefore want a second CreateMessagePool that takes both numbers, with the existing one calling it. The parameterless form passes DEFAULT_POOL_SIZE and int.MaxValue under the name UNLIMITED_POOL_SIZE. GameRoot creates the pool without arguments, and that call has to compile and give the same 30 messages and the same free growth. Optional parameters would also keep the source call compiling, but an instance field like DEFAULT_POOL_SIZE cannot be a default value, so the number would have to be written twice.

Using int.MaxValue for "no limit" keeps the check to one comparison. Zero or minus one as a special value would need its own branch wherever the limit is read, and it would invite a caller to pass zero meaning "none at all". With the largest int, the count in the list stays below the limit for any pool that could exist in memory, so the default path never refuses.

The check belongs at the top of IncreasePool, not in PopMessage. Both catch blocks in PopMessage end up in IncreasePool, so one guard there covers every way of growing, and a request that finds an idle message never touches the limit. When MessagePool.Count has reached MaxPoolSize, the method counts the refusal, sets the out parameter to null and returns false. It returns before anything is inserted or enqueued, so a refusal leaves the list and both queues alone.

Take a pool created with a starting size of 2 and a limit of 3. The first two requests take indices 0 and 1. The third finds IDLE empty, and since the count of 2 is below 3, a message is appended at index 2 and handed out. The fourth finds IDLE empty again, but now 3 is not below 3, so the caller gets false and null and RefusedCount becomes 1. With the present code neither number can be given, and a fourth request would simply receive another message.

For the default pool the picture is unchanged. With 30 messages all in use, the next request compares 30 with int.MaxValue, passes, and appends index 30 exactly as it does now. The comment in IncreasePool that uses this example needs a small qualification, because it now holds only where the limit lies above 30. The comment in the first catch block, which says that a failed pop increases the pool size, needs the same correction.

An alternative would be to recycle the oldest message in use once the ceiling is reached. INUSE is a queue, so the oldest index is easy to find, but its message may still be read by whoever popped it, and relabelling it under them would corrupt a live event. Blocking until something is returned is no better in a game loop, where the code that returns messages probably runs on the same thread. Refusing is the only answer that is safe without knowing the holders, and the return type is already made for it.

Arguments need checking because some pairs make no sense. A starting size of 0 could technically work, since the first request would grow the pool, but it defeats the point of preparing messages up front, and together with a limit of 0 it would describe a pool that can never serve anyone. I require at least 1. A limit below the starting size, such as 5 and 4, is rejected as well. Silently clamping either number would hide the mistake in the caller's configuration.

Both checks run before MaxPoolSize, the dictionary or the list is assigned. If a caller recreates the pool with bad numbers, the ArgumentOutOfRangeException leaves the earlier pool in place and usable, not half replaced. I pass the parameter names to the exceptions as plain strings, which any language version this project may be compiled with accepts.

RefusedCount is there because a limit is a guess until it has been tried. Each caller of PopMessage sees only its own false, while the pool can give the total. The count starts at 0 on every successful creation and rises by one per refused request. A request that grows the pool does not add to it, since the guard is passed and the retry finds the new index. MaxPoolSize is readable for the same purpose, and both have private setters so that only the pool changes them.

Two consequences deserve care. Anyone who opts into a limit has to look at the result of PopMessage, because a null message can now arrive; code that has relied on the pop always succeeding must be checked before a limit is switched on. A refused request also still costs the exception thrown by the empty queue. That is the price growth already pays today, but at the ceiling it is paid on every refusal, so a limit is best set where refusals are rare. I leave that mechanism alone, since it concerns cost and not the ceiling.

Tests should pin the default first: without arguments, the request after the 30th still succeeds and RefusedCount stays 0. Then the 2 and 3 case, with three distinct messages, a fourth request that yields false and null, and a count of 1. Returning one message through PushbackIdle and asking again should succeed without growth. A pool of 1 and 1 covers the smallest legal size, and the pairs 0 and 5, and 5 and 4, should throw while an existing pool goes on serving.

@@ -1,8 +1,10 @@
 /*
- * Recycles GameMessage objects by their position in MessagePool. CreateMessagePool builds
- * DEFAULT_POOL_SIZE empty messages and puts their indices in the IDLE queue. PopMessage moves an
- * index from IDLE to INUSE and grows the pool by one when IDLE is empty. PushbackIdle moves the
- * index back and clears the message. The list is only appended to, so indices stay valid.
+ * Recycles GameMessage objects by their position in MessagePool. CreateMessagePool builds the
+ * starting messages (DEFAULT_POOL_SIZE unless the caller chooses a size) and puts their indices in
+ * the IDLE queue. PopMessage moves an index from IDLE to INUSE. When IDLE is empty it grows the
+ * pool by one, or refuses the request if the pool already holds MaxPoolSize messages. PushbackIdle
+ * moves the index back and clears the message. The list is only appended to, so indices stay
+ * valid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,68 @@
 		protected enum PoolStatus { IDLE, INUSE }
 
 		/// <summary>
-		/// This is both the starting message count and the initial capacity of each queue.
+		/// Pass this as the maximum pool size to let the pool grow without a limit.
+		/// </summary>
+		public const int UNLIMITED_POOL_SIZE = int.MaxValue;
+
+		/// <summary>
+		/// This is both the starting message count and the initial capacity of each queue when
+		/// CreateMessagePool is called without a size.
 		/// </summary>
 		protected readonly int DEFAULT_POOL_SIZE = 30;
+
+		/// <summary>
+		/// The number of messages, idle and in use together, that the pool may grow to.
+		/// </summary>
+		public int MaxPoolSize { get; private set; }
+
+		/// <summary>
+		/// How many PopMessage calls were refused at the limit since the pool was last created.
+		/// </summary>
+		public int RefusedCount { get; private set; }
+
 	    protected List<GameMessage> MessagePool { get; set; }
 		protected Dictionary<PoolStatus, Queue<int>> MessageStatus { get; set; }
 
+		/// <summary>
+		/// Creates the pool with DEFAULT_POOL_SIZE messages and no limit on its growth.
+		/// </summary>
 		public void CreateMessagePool()
 		{
+			CreateMessagePool(DEFAULT_POOL_SIZE, UNLIMITED_POOL_SIZE);
+		}
+
+		/// <summary>
+		/// Creates the pool with a chosen starting size and a limit on its growth.
+		/// </summary>
+		/// <param name="poolSize">Number of messages to build now, at least 1.</param>
+		/// <param name="maxPoolSize">
+		/// Number of messages the pool may grow to, at least poolSize.
+		/// </param>
+		public void CreateMessagePool(int poolSize, int maxPoolSize)
+		{
+			// Both sizes are checked before any state is replaced, so a rejected call leaves an
+			// existing pool as it was.
+			if (poolSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("poolSize",
+					"The pool must start with at least one message.");
+			}
+			if (maxPoolSize < poolSize)
+			{
+				throw new ArgumentOutOfRangeException("maxPoolSize",
+					"The maximum pool size must not be below the starting size.");
+			}
+
+			MaxPoolSize = maxPoolSize;
+			RefusedCount = 0;
+
 			MessageStatus = new Dictionary<PoolStatus, Queue<int>>();
-			MessageStatus.Add(PoolStatus.IDLE, new Queue<int>(DEFAULT_POOL_SIZE));
-			MessageStatus.Add(PoolStatus.INUSE, new Queue<int>(DEFAULT_POOL_SIZE));
-
-			MessagePool = new List<GameMessage>(DEFAULT_POOL_SIZE);
-			for (int i = 0; i < DEFAULT_POOL_SIZE; i++)
+			MessageStatus.Add(PoolStatus.IDLE, new Queue<int>(poolSize));
+			MessageStatus.Add(PoolStatus.INUSE, new Queue<int>(poolSize));
+
+			MessagePool = new List<GameMessage>(poolSize);
+			for (int i = 0; i < poolSize; i++)
 			{
 				MessagePool.Add(GetNewIdleMessage(string.Empty));
 				MessageStatus[PoolStatus.IDLE].Enqueue(i);
@@ -56,6 +106,13 @@
 			MessagePool = null;
 		}
 
+		/// <summary>
+		/// Hands out an idle message labelled with messageId, growing the pool if none is idle.
+		/// </summary>
+		/// <returns>
+		/// false, with message set to null, when every message is in use and the pool already
+		/// holds MaxPoolSize messages.
+		/// </returns>
 		public bool PopMessage (string messageId, out GameMessage message)
 		{
 			bool messagePopCompleted = false;
@@ -77,7 +134,7 @@
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				// pop failed -> so increase the pool size
+				// pop failed -> so increase the pool size, unless it is at its limit
 				messagePopCompleted = IncreasePool (messageId, out message);
 			}
 			catch (InvalidOperationException)
@@ -90,8 +147,17 @@
 
 		private bool IncreasePool(string messageId, out GameMessage message)
 		{
-			// The new message is appended at index Count. With 30 messages all in use, index 30 is
-			// added, and the recursive PopMessage then takes it from IDLE.
+			// At the limit the request is refused before the list or the queues are touched. A
+			// message in use is never taken back here, because its holder may still read it.
+			if (MessagePool.Count >= MaxPoolSize)
+			{
+				RefusedCount++;
+				message = null;
+				return false;
+			}
+
+			// The new message is appended at index Count. With 30 messages all in use and a limit
+			// above 30, index 30 is added, and the recursive PopMessage then takes it from IDLE.
 			int additionalMessageIndex = MessagePool.Count;
 			MessagePool.Insert(additionalMessageIndex, GetNewIdleMessage(messageId));
 			MessageStatus[PoolStatus.IDLE].Enqueue(additionalMessageIndex);
